Install settings such as InstallTitle and LinkName hold text that probably ends up in front of the user, yet each can exist in only one language. If an entry is repeated under weldalio/Install for several languages, the lookup always takes the first one and ignores the rest. We want one config file to serve several languages. An entry may be repeated with an xml:lang attribute, and the lookup should return the text that best fits the current UI culture, with a sensible fallback when nothing fits. Files without xml:lang must keep giving the values they give today.

TryGetValue builds the path weldalio/Install/ plus the key and hands it to SelectSingleNode, which returns the first match in document order. Nothing in that lookup considers language. A config author who writes InstallTitle twice, once in English and once in German, gets the first one on every machine, and the second is dead text. The keys include InstallTitle and LinkName, which by their names are probably shown to people, so this limit means a separate config file for each language.

The need is for a choice among several entries under the same key, so the lookup has to see all of them. I switch to SelectNodes with the same path and choose from the result in a helper. The alternative that the present code suggests is to put the language in the key, for example by having callers ask for a name with a suffix. That pushes the fallback logic into each caller and invents a naming scheme. XML already reserves xml:lang for exactly this purpose, and TryGetValue keeps its signature, so callers need no change.

The order of preference is the core of the design. I start with the name of CultureInfo.CurrentUICulture and walk up through Parent until the name is empty, which is the invariant culture. If nothing on that chain matches, I take the first entry without a language, since that is the natural place for a default text. If every entry carries a language and none fits, I take the first entry, which is what the lookup returns now. An existing key therefore never starts to fail because of its labels.

Take an InstallTitle without an attribute holding "Setup", followed by one with xml:lang="de" holding "Einrichtung", on a machine whose UI culture is de-AT. Today the result is "Setup", because it comes first. With the new lookup, de-AT finds no entry of its own, its parent de matches, and the result is "Einrichtung". Under ja-JP neither ja-JP nor ja matches, so the entry without a language wins and the result stays "Setup".

Now suppose there are only two entries, first "fr" with "Installation" and then "de" with "Einrichtung". Today every machine gets "Installation". Afterwards a de-DE machine gets "Einrichtung", and a ja-JP machine still gets "Installation" through the last fallback. A file where no entry has xml:lang behaves as before even if a key is repeated, because no culture name matches and the first entry without a language is also the first entry overall.

XPath has its own lang() function, and I considered using it in the path. It also accepts an attribute on an ancestor and treats en-US as a match for en, so a plain en user could receive a regional text ahead of a neutral one. A direct comparison of the attribute on the entry itself is easier to predict. It means that xml:lang on the root or on Install is ignored, which is harmless: the entries then count as having no language and the old order applies. I compare without regard to case, because language tags are case-insensitive and people write both de-at and de-AT.

A few smaller cases need care. GetAttribute returns an empty string when the attribute is absent, so absent and empty xml:lang both mean no language. The key is concatenated into an XPath expression, so it could in principle select something other than an element; the cast to XmlElement then gives null and I treat the node as having no language. A missing element currently leaves xmlNode null, and the read of InnerText throws into the catch. As the helper returns null for an empty list, I test for that and return false directly. The outcome is the same, and an existing but empty element still yields true with an empty string.

The culture is read on each lookup and not stored, so a change of UI culture takes effect on the next call. Whether the program sets its UI culture before the first title is fetched still has to be checked; if it never does, the system's display language decides, which suits an installer. The opening comment, the comment on the lookup and the key constants should all mention repeated entries, since that is where a config author or the next maintainer would look.

Tests should set the thread's UI culture and pin down each step of the order: exact name, parent, entry without a language, and first entry. The case with the neutral text placed after a labelled one deserves its own test, because there position and preference disagree. A file with no xml:lang at all, a repeated unlabelled key, an absent key and an empty element should confirm that existing results hold.

@@ -1,10 +1,13 @@
 /*
  * Loads InstallResources\InstallConfig.xml from the application's base folder and answers key
- * lookups under weldalio/Install. A shared instance is created on first use of Current. If the
+ * lookups under weldalio/Install. An entry may be repeated with xml:lang attributes; the lookup
+ * then picks the one that fits the current UI culture best.
+ * A shared instance is created on first use of Current. If the
  * file is absent or fails to load, the error is only logged, and every lookup then returns false
  * with an empty value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CynoLix
@@ -51,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry whose xml:lang fits the culture best: the culture itself, then its parents,
+        /// then an entry without a language, then the first entry. Null only if there are no entries.
+        /// </summary>
+        private static XmlNode SelectForCulture(XmlNodeList entries, CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                XmlNode match = FindByLanguage(entries, culture.Name);
+                if (match != null)
+                    return match;
+                culture = culture.Parent;
+            }
+            XmlNode neutral = FindByLanguage(entries, string.Empty);
+            if (neutral != null)
+                return neutral;
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        private static XmlNode FindByLanguage(XmlNodeList entries, string language)
+        {
+            foreach (XmlNode entry in entries)
+            {
+                // GetAttribute gives an empty string when the attribute is absent.
+                XmlElement element = entry as XmlElement;
+                string entryLanguage = element == null ? string.Empty : element.GetAttribute("xml:lang");
+                if (string.Equals(entryLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a key under weldalio/Install. If the key is repeated with xml:lang attributes, the
+        /// entry is chosen by the UI culture at the time of the call.
+        /// </summary>
         public bool TryGetValue(string key, out string TargetValue)
         {
             // Set before the try block, so every false return, including one after an exception,
@@ -64,9 +104,14 @@
                     return false;
                 }
                 // The root must be named weldalio and have an Install child. A missing element
-                // makes xmlNode null, so the lookup returns false with an empty value. A present
+                // gives an empty list, so the lookup returns false with an empty value. A present
                 // but empty element returns true with "".
-                XmlNode xmlNode = this.XmlDoc.SelectSingleNode("weldalio/Install/" + key);
+                XmlNodeList entries = this.XmlDoc.SelectNodes("weldalio/Install/" + key);
+                XmlNode xmlNode = SelectForCulture(entries, CultureInfo.CurrentUICulture);
+                if (xmlNode == null)
+                {
+                    return false;
+                }
                 TargetValue = xmlNode.InnerText;
                 return true;
             }
@@ -78,6 +123,10 @@
 
     }
 
+    /// <summary>
+    /// Element names under weldalio/Install. Each may be repeated with a different xml:lang
+    /// attribute to give its value in several languages.
+    /// </summary>
     public sealed class InstallConfigKeys
     {
         public const string AutoStartCheck = "AutoStartCheck";
